Score results can only be listened to one module at a time. Each of the five modules raises its own score event with its own argument list, so anything that wants every module's result must subscribe five times and keep five handlers in step. That applies to a shared results screen, a report export or a progress tracker. Likewise, code that knows the module only as a number has no way to show the right score popup. Every module's score should also reach a single module-agnostic notification. There should be a way to show a score popup by module number, with bad input reported rather than silently ignored.

Today this hub holds five separate score delegates and events, OnShowScorePopupModule1 through OnShowScorePopupModule5. Each has a matching ShowScorePopupModuleN method that forwards its arguments to the event only when someone subscribes. The signatures differ in parameter names, but the shape is nearly the same. Every module passes a starCount and three section texts, and modules 2 to 5 add a fourth string, overallText. The doc comment on the module 1 delegate states that shape: three section texts for module 1, four for the others, ending with overall text.

Because the events are distinct, a listener interested in "a score popup is being shown, whatever the module" has to subscribe to all five. It then has to write five adapters that collapse the differently named arguments back into the same thing. The module 3 method's comment says its score manager calls it alongside SetupPDF with identical arguments. So the same score data already feeds more than one consumer, and each such consumer probably repeats this fan-in per module. Adding a sixth module would mean touching every one of those listeners.

The other direction has the same gap. A caller that holds the module as an integer, from a level select or saved progress for example, cannot show the score popup without its own switch over five methods and argument orders. That switch belongs in the hub, next to the methods it routes to, rather than copied wherever it is needed.

I want two things. First, a module-agnostic event, OnShowScorePopup, with the signature (int moduleNumber, int starCount, string[] sectionTexts, string overallText). It fires for every module after the module-specific event. Second, a public ShowScorePopup(moduleNumber, starCount, sectionTexts, overallText) that routes to the right ShowScorePopupModuleN. Routing through the existing methods, instead of raising the specific events directly, means both entry points behave identically. Every score goes through exactly one path that raises both the specific and the generic event.

The shape of sectionTexts follows from the existing signatures. Module 1's interactionText, locationText and gradingText are the three section texts the delegate comment names. For modules 2 to 5 the first three strings after starCount are sections and the last is overallText. So every module has exactly three sections, and only module 1 lacks an overall text. I expose that count as a public constant, ScoreSectionCount, set to 3, so callers can size arrays against it. For module 1 the generic event carries null as overallText. That matches the hub's existing stance, stated on ToggleMessagePopup, that listeners decide how null text displays. I considered filling module 1's overall slot with gradingText, but the comment calls it a section text. Mixing it in would give module 1 a different array length from the others.

An alternative is one flat string array holding all texts, with three entries for module 1 and four for the rest. That makes every listener check the length to find the overall text. A fixed three-entry array plus a separate nullable overallText is easier to consume, and a listener can tell module 1 apart by moduleNumber anyway.

To keep the five forwarding methods short, I add a private helper, RaiseScorePopup(moduleNumber, starCount, overallText, params string[] sectionTexts). It does the same null check on the event that every other method in the class does. Each ShowScorePopupModuleN calls it after its existing if block. That way the generic event fires even when nobody subscribes to the specific one, which is the point: a listener may subscribe only to the generic event. Because params builds a new array on every call, a listener that modifies sectionTexts cannot corrupt another call's data, and the router cannot leak its caller's array into the event.

Ordering matters a little. The specific event fires first and the generic one second. Existing module-specific listeners, such as whatever draws the popup today, run exactly as before and in the same position. Generic listeners such as an exporter see the popup already requested. Argument values passed to the specific events do not change at all.

The router needs a policy for bad input. If sectionTexts is null or its length is not ScoreSectionCount, nothing is shown. The same holds for a moduleNumber outside 1 to 5. Throwing would fit some code, but nothing in this hub throws; every method quietly does nothing without a subscriber. A silent no-op on bad routing input would hide real bugs, though. UnityEngine is already imported, so I report through Debug.LogError and return. That is visible in the editor and in logs without crashing a scene transition. For module 1 the router ignores overallText, because ShowScorePopupModule1 has no slot for it, and the doc comment on ShowScorePopup says so.

Some examples. Today ShowScorePopupModule3(2, "p", "w", "r", "o") invokes OnShowScorePopupModule3 with (2, "p", "w", "r", "o") and nothing else. Afterwards it does the same and then invokes OnShowScorePopup with moduleNumber 3, starCount 2, sectionTexts ["p", "w", "r"] and overallText "o". ShowScorePopupModule1(3, "i", "l", "g") additionally produces OnShowScorePopup(1, 3, ["i", "l", "g"], null). Calling the new ShowScorePopup(5, 1, ["c", "l", "i"], "x") reaches ShowScorePopupModule5(1, "c", "l", "i", "x"), so the ciaraText, leonText and iagoText order is kept. ShowScorePopup(6, ...) logs "No score popup exists for module 6." and raises nothing. ShowScorePopup(2, 1, ["a", "b"], "x") logs that module 2 needs 3 section texts and raises nothing.

Existing callers are unaffected. No existing name, delegate signature or event changes, and the module-specific events still receive the same arguments in the same order. The only difference a caller might notice is that subscribers to the new event now also run during each ShowScorePopupModuleN call. With no subscribers, that costs one null check and a small array allocation per call.

Besides the new delegate, event, constant, router and helper, I update the comment on the module 1 delegate. It currently describes only the per-module argument shapes, and it should also say that every module raises OnShowScorePopup with three section texts and a null overall text for module 1. One other existing comment becomes false: the class comment says each method does nothing without a subscriber, yet ShowScorePopup logs an error on bad input. The module 3 comment about SetupPDF stays accurate, and the module 5 comment about the per-character order still holds, since the generic event keeps that order in sectionTexts.

A test should check several things. Each ShowScorePopupModuleN raises OnShowScorePopup exactly once, with the right moduleNumber and the sections in argument order. overallText is null for module 1 and passed through for modules 2 to 5. The specific event is raised before the generic one. The generic event fires even when the specific event has no subscribers. For the router, a test should confirm that each module number from 1 to 5 reaches the matching specific event with the expected arguments. It should also confirm that a null array, an array of the wrong length, or an unknown module number raises no event and logs an error. Finally, a test should check that mutating sectionTexts inside one handler does not affect the array seen by a later call.

@@ -16,6 +16,8 @@
 
 		/// <summary>
 		/// Module 1 takes three section texts; modules 2 to 5 take four, ending with overall text.
+		/// Every module also raises OnShowScorePopup, where the three section texts always fill
+		/// sectionTexts and overallText is null for module 1.
 		/// </summary>
 		public delegate void ScorePopupModule1Handler(int starCount, string interactionText, string locationText, string gradingText);
 		public static event ScorePopupModule1Handler OnShowScorePopupModule1;
@@ -38,6 +40,19 @@
 
 		public delegate void ShowScorePopupModule5Handler(int starCount, string ciaraText, string leonText, string iagoText, string overallText);
 		public static event ShowScorePopupModule5Handler OnShowScorePopupModule5;
+
+		/// <summary>
+		/// Number of section texts every score popup carries, not counting overall text.
+		/// </summary>
+		public const int ScoreSectionCount = 3;
+
+		/// <summary>
+		/// Module-agnostic score event, raised after the module-specific one for every module so
+		/// one listener can handle any module. sectionTexts holds ScoreSectionCount entries in the
+		/// module's own argument order; overallText is null for module 1.
+		/// </summary>
+		public delegate void ScorePopupHandler(int moduleNumber, int starCount, string[] sectionTexts, string overallText);
+		public static event ScorePopupHandler OnShowScorePopup;
 
 		/// <summary>
 		/// Its own event, so a confirmation prompt is not handled as a plain toggle.
@@ -78,6 +93,7 @@
 			{
 				OnShowScorePopupModule1(starCount, interactionText, locationText, gradingText);
 			}
+			RaiseScorePopup(1, starCount, null, interactionText, locationText, gradingText);
 		}
 
 		public static void ShowScorePopupModule2(int starCount, string introText, string conversationText, string 
@@ -87,6 +103,7 @@
 			{
 				OnShowScorePopupModule2(starCount, introText, conversationText, goalSelectionText, overallText);
 			}
+			RaiseScorePopup(2, starCount, overallText, introText, conversationText, goalSelectionText);
 		}
 
 		/// <summary>
@@ -98,6 +115,7 @@
 			{
 				OnShowScorePopupModule3(starCount, productText, wasteText, repairText, overallText);
 			}
+			RaiseScorePopup(3, starCount, overallText, productText, wasteText, repairText);
 		}
 
 		public static void ShowScorePopupModule4(int starCount, string facilityText, string reliefText, string extraneousTaskText, string overallText)
@@ -106,6 +124,7 @@
 			{
 				OnShowScorePopupModule4(starCount, facilityText, reliefText, extraneousTaskText, overallText);
 			}
+			RaiseScorePopup(4, starCount, overallText, facilityText, reliefText, extraneousTaskText);
 		}
 
 		/// <summary>
@@ -118,6 +137,43 @@
 			{
 				OnShowScorePopupModule5(starCount, ciaraText, leonText, iagoText, overallText);
 			}
+			RaiseScorePopup(5, starCount, overallText, ciaraText, leonText, iagoText);
+		}
+
+		/// <summary>
+		/// Shows the score popup of the given module from its section texts, routing to the matching
+		/// ShowScorePopupModuleN method. Module 1 ignores overallText. An unknown module or a
+		/// section count other than ScoreSectionCount is reported and nothing is shown.
+		/// </summary>
+		public static void ShowScorePopup(int moduleNumber, int starCount, string[] sectionTexts, string overallText)
+		{
+			if (sectionTexts == null || sectionTexts.Length != ScoreSectionCount)
+			{
+				Debug.LogError("Score popup for module " + moduleNumber + " needs " + ScoreSectionCount + " section texts.");
+				return;
+			}
+
+			switch (moduleNumber)
+			{
+				case 1:
+					ShowScorePopupModule1(starCount, sectionTexts[0], sectionTexts[1], sectionTexts[2]);
+					break;
+				case 2:
+					ShowScorePopupModule2(starCount, sectionTexts[0], sectionTexts[1], sectionTexts[2], overallText);
+					break;
+				case 3:
+					ShowScorePopupModule3(starCount, sectionTexts[0], sectionTexts[1], sectionTexts[2], overallText);
+					break;
+				case 4:
+					ShowScorePopupModule4(starCount, sectionTexts[0], sectionTexts[1], sectionTexts[2], overallText);
+					break;
+				case 5:
+					ShowScorePopupModule5(starCount, sectionTexts[0], sectionTexts[1], sectionTexts[2], overallText);
+					break;
+				default:
+					Debug.LogError("No score popup exists for module " + moduleNumber + ".");
+					break;
+			}
 		}
 
 		public static void ShowConfirmPopup(EPopupTypes type)
@@ -127,5 +183,13 @@
 				OnShowConfirmPopup(type);
 			}
 		}
+
+		private static void RaiseScorePopup(int moduleNumber, int starCount, string overallText, params string[] sectionTexts)
+		{
+			if (OnShowScorePopup != null)
+			{
+				OnShowScorePopup(moduleNumber, starCount, sectionTexts, overallText);
+			}
+		}
 	}
 }
